The new-template dialog only rejects an empty name and a name whose .tpl file already exists. Anything else is accepted, including names with characters that cannot appear in a file name, such as "a/b", "x?y" or "Q:1". The settings window then tries to use that text as a template file name. We want the dialog to reject such names with a warning that shows the offending characters. While typing, the user should also see a short hint under the box when the name is unusable, including when it is already taken, rather than finding out only after pressing OK.

Right now the OK handler trims a local copy of NameBox.Text and runs two checks in sequence. If the trimmed name is empty, it shows "Enter the template name!" as a warning. If File.Exists finds TemplatesDirectory plus a backslash plus the name plus ".tpl", it shows "A template with this name already exists!". In both cases it focuses the box and returns. Otherwise it sets DialogResult to OK. That is the whole validation. Nothing asks whether the trimmed name can be a file name at all.

This gap matters because the name is fed straight into a path. The settings window reads frm.NameBox.Text.Trim() after the dialog returns OK and probably builds the template's file path from it. File.Exists does not complain about a malformed path. It simply reports that no such file exists, so the existing-template check quietly passes. Take "a/b". The present code checks TemplatesDirectory + "\a/b.tpl". The slash acts as a directory separator there, so the check looks for b.tpl inside a subfolder named a. That subfolder almost certainly does not exist, so the dialog closes with OK and hands "a/b" to the caller. Names with "?", "*", "<", ">", "|", a quote or a colon behave the same way: they pass this dialog and fail, or do something odd, later in the caller, far from the place the user typed them.

The dialog's one job is to hand back a usable template name, so this dialog is the right place to enforce it. The framework already knows which characters are forbidden in a file name: Path.GetInvalidFileNameChars, in System.IO, which the file already imports. I keep that array in a private static readonly field so it is built once rather than on every keystroke. I use the file-name set and not the path set on purpose. The name is a single path component, so the separators "\" and "/" must count as invalid too, and only the file-name set includes them.

The second half of the request is the live hint. Today the user learns about a clash only by pressing OK, dismissing a message box and trying again. A small red label under the text box, refreshed on every TextChanged, saves that round trip. It can report both an invalid character and an existing template. File.Exists on a single path per keystroke is cheap enough for a dialog like this.

For the two uses to agree, the checks have to live in one place. I add a private method that takes the trimmed name and returns the translated reason it cannot be used, or null when it can. The order is empty first, then invalid characters, then existing file. The invalid-character check must come before File.Exists. Otherwise a name like "a/b" could probe a subfolder and give a misleading answer about existence. The OK handler calls this method and, when a reason comes back, shows exactly that text in the same warning message box with the same "Warning" caption, focus and return as before. For an empty name and for an existing file the user sees the same texts as today, under the same translation keys.

The TextChanged handler calls the same method, with one difference: an empty box leaves the hint blank. The dialog opens with an empty name, and greeting the user with a red "Enter the template name!" before they have typed anything would be noise. The empty case still gets its message box when OK is pressed, as now.

For the invalid-character message I collect the offending characters as they occur in the name, each listed once and separated by spaces, and append them after a translated sentence. Control characters are part of the invalid set and can arrive by pasting. They still make the name invalid, but I leave them out of the displayed list because they would print as nothing or as garbage. If a name contains only such characters, the sentence stands alone. The new sentence goes through tr.GetTranslation like the other texts. The translator probably falls back to the key itself when no translation exists yet, but that still has to be checked in the language files.

Two examples show the effect. For "  notes " the trimmed name is "notes". It has no invalid characters, so the dialog goes on to check TemplatesDirectory + "\notes.tpl", exactly as today, and the hint stays blank unless that file exists. For "a/b" the present code closes with OK. The new code keeps the dialog open and shows "The template name contains characters that cannot be used in a file name. /" both in the hint and in the warning box. For "x?y*" the list reads "? *".

Only the local copy is trimmed, as before. NameBox.Text keeps its surrounding spaces, and the caller trims on its own side. I leave that alone and adjust the comment only to say the checks now run through the shared method. The comment about OkButton having no DialogResult stays true: every early return still keeps the dialog open, and only the final assignment closes it. OkButton also stays enabled and remains the AcceptButton. Pressing Enter on a bad name therefore still explains the problem in a message box rather than silently doing nothing.

The designer part needs a new label, HintLabel. It sits under the text box at y 48 with AutoSize off and a size of 300 by 26, so a long translated sentence wraps onto two lines instead of running off the form. Its text is dark red and starts empty. That pushes both buttons down from y 57 to y 78 and the client height from 92 to 113, keeping the same 12-pixel margin below the buttons. The label is added to Controls, and NameBox gets its TextChanged handler wired in the same place as the other designer wiring. The label cannot take focus, so tab order is unaffected. I give it a high TabIndex, as label1 has.

The TextChanged handler reads TemplatesDirectory at the moment of typing. The caller sets that field before ShowDialog, and the box is empty until the user types, so the first real check always sees the right folder. NameBox.Text is never set inside InitializeComponent, so the handler cannot fire before the constructor has created tr.

The existing callers are unaffected. The settings window still reads NameBox.Text and checks for DialogResult.OK. The tests that set NameBox.Text to "Mine" or "AAA" will now trigger TextChanged, which runs File.Exists and sets the hint. Neither call throws, and the modal answerer still supplies the result.

A test should confirm that OK on "a/b" and on "x?y" does not close the dialog, while a valid, unused name still does. It should confirm that the hint shows the existing-template text when a matching .tpl is present in TemplatesDirectory, and is empty for an empty box and for a valid new name. It should also confirm that a name padded with spaces is checked in trimmed form, as before.

@@ -20,6 +20,10 @@
         public TextBox NameBox;
         private Button OkButton;
         private Button CancButton;
+        private Label HintLabel;
+        // Characters that cannot appear in a single file name; the separators are among them, so
+        // a template name can never point into another folder.
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
         /// <summary>
         /// Folder checked for an existing template. It has to be set before OK is pressed, because
         /// the file path is built from it.
@@ -41,23 +45,74 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Only this local copy is trimmed, and NameBox.Text keeps any surrounding spaces. For
-            // "  notes " the check looks for TemplatesDirectory + "\notes.tpl".
+            // "  notes " FindProblem looks for TemplatesDirectory + "\notes.tpl".
+            string name = NameBox.Text.Trim();
+            string problem = FindProblem(name);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, tr.GetTranslation("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NameBox.Focus();
+                return;
+            }
+            // OkButton has no DialogResult of its own, so only reaching this line closes the
+            // dialog. The return above keeps the dialog open for another try.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void NameBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is not reported here, so the dialog does not open with a warning; OK
+            // still refuses it.
             string name = NameBox.Text.Trim();
             if (name == "")
             {
-                MessageBox.Show(tr.GetTranslation("Enter the template name!"), tr.GetTranslation("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                NameBox.Focus();
+                HintLabel.Text = "";
                 return;
             }
+            string problem = FindProblem(name);
+            HintLabel.Text = problem ?? "";
+        }
+
+        /// <summary>
+        /// Returns the translated reason why the trimmed name cannot be used for a new template,
+        /// or null when it can. Invalid characters are checked before the existing file, because
+        /// such a name does not form a proper path.
+        /// </summary>
+        private string FindProblem(string name)
+        {
+            if (name == "")
+            {
+                return tr.GetTranslation("Enter the template name!");
+            }
+            bool found = false;
+            string shown = "";
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidNameChars, c) < 0)
+                {
+                    continue;
+                }
+                found = true;
+                // Control characters are invalid too, but listing them would print nothing useful.
+                if (!char.IsControl(c) && shown.IndexOf(c) < 0)
+                {
+                    shown += c + " ";
+                }
+            }
+            if (found)
+            {
+                string message = tr.GetTranslation("The template name contains characters that cannot be used in a file name.");
+                if (shown != "")
+                {
+                    message += " " + shown.Trim();
+                }
+                return message;
+            }
             if (File.Exists(TemplatesDirectory + "\\" + name + ".tpl"))
             {
-                MessageBox.Show(tr.GetTranslation("A template with this name already exists!"), tr.GetTranslation("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                NameBox.Focus();
-                return;
-            }
-            // OkButton has no DialogResult of its own, so only reaching this line closes the
-            // dialog. Each return above keeps the dialog open for another try.
-            DialogResult = DialogResult.OK;
+                return tr.GetTranslation("A template with this name already exists!");
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -84,6 +139,7 @@
             this.NameBox = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancButton = new System.Windows.Forms.Button();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -102,13 +158,24 @@
             this.NameBox.Name = "NameBox";
             this.NameBox.Size = new System.Drawing.Size(300, 20);
             this.NameBox.TabIndex = 0;
+            this.NameBox.TextChanged += new System.EventHandler(this.NameBox_TextChanged);
+            // 
+            // HintLabel
+            // 
+            this.HintLabel.AutoSize = false;
+            this.HintLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.HintLabel.Location = new System.Drawing.Point(12, 48);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(300, 26);
+            this.HintLabel.TabIndex = 98;
+            this.HintLabel.Text = "";
             // 
             // OkButton
             // 
             this.OkButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.OkButton.Image = global::IIIU.Properties.Resources.ok;
             this.OkButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.OkButton.Location = new System.Drawing.Point(123, 57);
+            this.OkButton.Location = new System.Drawing.Point(123, 78);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(93, 23);
             this.OkButton.TabIndex = 1;
@@ -122,7 +189,7 @@
             this.CancButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.CancButton.Image = global::IIIU.Properties.Resources.Delete;
             this.CancButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.CancButton.Location = new System.Drawing.Point(222, 57);
+            this.CancButton.Location = new System.Drawing.Point(222, 78);
             this.CancButton.Name = "CancButton";
             this.CancButton.Size = new System.Drawing.Size(90, 23);
             this.CancButton.TabIndex = 2;
@@ -135,7 +202,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancButton;
-            this.ClientSize = new System.Drawing.Size(324, 92);
+            this.ClientSize = new System.Drawing.Size(324, 113);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.CancButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.NameBox);
